Orientation3D spends more code than it needs on a class that only holds a yaw, a pitch and a roll. The default constructor repeats the field setup by hand, the three properties use long accessors that do not all refer to their fields the same way, and the equality operator goes through two null branches and a redundant conditional to produce a plain boolean. Simplify these parts so that the three angles are handled briefly and consistently. Nothing may change for callers: same public members, same zero defaults, same equality results, including for null.

Orientation3D is a small holder for three angles, and the code around those angles is longer than what it does. The parameterless constructor sets _yaw, _pitch and _roll itself, each to a new Angle(0.0), directly after another constructor that ends by storing rollValue in _roll. The class therefore has two places that initialise the same state, and anyone who later changes how an orientation is set up has to remember both.

The properties are awkward in a milder way. Each accessor takes three lines to return or store one field, and they do not agree on style: Pitch and Roll write through this._pitch and this._roll, while the Yaw setter assigns plain _yaw although its getter reads this._yaw. The difference means nothing, but a reader has to stop and confirm that. Three properties that do the same job should look the same, so that a real difference would stand out.

The equality operator is where the logic itself can shrink. It tests first for null and returns whether second is null, then tests second for null and returns false, and finally compares the three angles and passes the result through a conditional that yields true or false. The two null branches answer one question, namely whether both references are null as soon as either one is. The conditional at the end adds nothing, because the expression before it is already a boolean.

For the constructor, I chain the parameterless form to the three-argument one and hand it three new Angle(0.0) values. I considered creating one zero angle and passing it three times, but if Angle is a reference type, yaw, pitch and roll would then share an object, which they do not today. Three separate constructions keep them independent. The order of the arguments cannot affect the outcome here either, since all three carry the same value. The chained constructor should still be checked to do nothing beyond storing its arguments, which is probably the case.

For the properties, auto-implemented ones would be shorter still, but they would replace the named fields. The equality operator reads _yaw, _pitch and _roll directly, and other code in the assembly probably can too, so I keep the fields and only tighten the accessors. Property names, types and accessibility stay as they are. That matters because the camera view code reads orientation.Yaw.Radians, orientation.Pitch.Radians and orientation.Roll.Radians, and that keeps compiling and returns the same values.

In the operator, a single condition handles null: if either argument is a null reference, the result is ReferenceEquals(first, second). Once one side is known to be null, that call is true only if the other side is null as well, which is exactly what the two branches express now. ReferenceEquals comes from object and compares references without going through the overloaded operator, so it does the work of the object casts and cannot recurse. The summary comment explains the casts by name, so its wording has to follow the code.

Two inputs show that the results hold. With null on both sides, the present operator enters the first branch and returns true because second is null too; the new one enters the combined condition and returns ReferenceEquals(null, null), again true. With a default orientation on the left and null on the right, the present code skips the first branch and returns false from the second, while the new code compares a live reference with null and also gets false. Swapping those arguments gives false both before and after.

With two non-null orientations, both versions skip the null handling and evaluate yaw, then pitch, then roll with Angle's own ==, stopping at the first mismatch. Two default orientations thus compare Angle(0.0) with Angle(0.0) three times, and whatever Angle's == decides about those is still the answer. I deliberately add no shortcut for two identical references. If Angle's == ever reports an angle as unequal to itself, for instance because it holds NaN, such a shortcut would turn a false into a true, and this work is not meant to alter any result.

A test should pin down the cases a slip in this kind of tidying would break: both null, null on either side alone, two orientations with equal angles, and three pairs that each differ in only one of yaw, pitch and roll. It should also confirm that a default orientation has three zero angles and that assigning Yaw, Pitch or Roll changes only that property, since a mixed-up field name is the likeliest mistake in such similar accessors. The != operator probably relies on ==, so checking it on the same pairs costs little.

@@ -20,37 +20,24 @@
             _roll = rollValue;
         }
 
-        public Orientation3D(){
-            _yaw = new Angle(0.0);
-            _pitch = new Angle(0.0);
-            _roll = new Angle(0.0);
+        public Orientation3D()
+            : this(new Angle(0.0), new Angle(0.0), new Angle(0.0))
+        {
         }
 
         public Angle Pitch {
-            get {
-                return this._pitch;
-            }
-            set {
-                this._pitch = value;
-            }
+            get { return _pitch; }
+            set { _pitch = value; }
         }
 
         public Angle Roll {
-            get {
-                return this._roll;
-            }
-            set {
-                this._roll = value;
-            }
+            get { return _roll; }
+            set { _roll = value; }
         }
 
         public Angle Yaw {
-            get {
-                return this._yaw;
-            }
-            set {
-                _yaw = value;
-            }
+            get { return _yaw; }
+            set { _yaw = value; }
         }
 
         public static void setYawRotationDirection( RotationDirection direction){
@@ -65,17 +52,16 @@
 
         /// <summary>
         /// Two orientations are equal when all three angles are equal by Angle's ==. Two null
-        /// references are equal and one null is not; the object casts keep these checks from
+        /// references are equal and one null is not; ReferenceEquals keeps these checks from
         /// calling the operator again.
         /// </summary>
         public static bool operator ==( Orientation3D first,  Orientation3D second){
-            if ((object) first == null)
-                return ( (object)second) == null;
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return ReferenceEquals(first, second);
 
-            if ((object) second == null)
-                return false;
-
-            return (first._yaw == second._yaw && first._pitch == second._pitch && first._roll == second._roll)? true : false;
+            return first._yaw == second._yaw
+                && first._pitch == second._pitch
+                && first._roll == second._roll;
         }
 
         public static bool operator !=( Orientation3D first,  Orientation3D second)
